Running the security scan again leaves the result grids showing even when the new scan has no rows for them, and starting another scan before the last one finishes can list every feature twice. Each grid should show only the newest completed scan's rows, staying hidden until it has some.

RefreshScanClickCommand empties SecurityDetailsList and SecurityDetailsListNoAction and then starts RetrieveSecurityScoreDetails, but it touches neither ShowActionGrid nor ShowNoActionGrid. The comment there says as much: the flags keep their previous values until rows are added again. If the last scan had one failing feature and the new one has none, ShowActionGrid is still Visible over an empty list. The flags describe the list contents, so they should be reset wherever the lists are emptied.

The second fault is timing. The lists are cleared when the button is pressed, while the score arrives only after the awaited Task.Run. Nothing in the command stops a second press in that gap. The second press clears lists that are already empty, and then both loads go on to fill them. With three passing features and one failing, I would expect six and two rows under the present lines. With a reset directly after the await, the second load drops the first one's rows before adding its own, leaving three and one.

I considered moving the clearing entirely to after the await, but then old rows would stay on screen during the scan, which the command deliberately avoids. Disabling the button while a load runs would not cover a load started elsewhere, such as the one that probably runs when the screen opens. So I want one small method that clears both lists and hides both grids, called on the press and again once the read returns. The reset sits before the check on the score, so a read that returns no data also clears rows left by an overlapping load. It relies on the continuation resuming on the UI thread and on the filling not awaiting again; I still have to confirm the latter.

One visible consequence is that both grids disappear during a rescan instead of standing empty. A read that throws skips the second reset, so rows from an overlapping load can remain in that case; I leave the failure path alone. A test should use a fake event logger whose reads can be held open, run the refresh twice, release both and check the row counts. Another should go from a failing score to an all-pass score and expect ShowActionGrid to be Hidden.

@@ -472,13 +472,22 @@
         /// </summary>
         private void RefreshScanClickCommand()
         {
-            // Shows the progress indicator, empties both lists so stale rows disappear, then
-            // reloads; the grid visibility flags keep their previous values until rows are added
-            // again.
+            // Shows the progress indicator, drops the rows of the previous scan so they are not
+            // shown while the new one runs, then reloads.
             ScanProgressVisibility = Visibility.Visible;
+            ResetSecurityDetails();
+            RetrieveSecurityScoreDetails();
+        }
+
+        /// <summary>
+        /// Empties both row lists and hides their grids until rows are added again
+        /// </summary>
+        private void ResetSecurityDetails()
+        {
             SecurityDetailsList.Clear();
             SecurityDetailsListNoAction.Clear();
-            RetrieveSecurityScoreDetails();
+            ShowActionGrid = Visibility.Hidden;
+            ShowNoActionGrid = Visibility.Hidden;
         }
 
         /// <summary>
@@ -515,6 +524,9 @@
                 // thread the rest of the method resumes there, which the property updates and list
                 // edits rely on.
                 await Task.Run(() => { securityScore = _eventLoggerHelper.GetSecurityScoreEventLog(); });
+                // Another load may have filled the lists while this one was reading, so they are
+                // emptied again here to keep its rows from being listed twice.
+                ResetSecurityDetails();
                 // A missing score or an empty Status is treated as no data and shows the no-data
                 // panel instead of the summary.
                 if (securityScore != null && !string.IsNullOrEmpty(securityScore.Status))
